Every column heading of the bar bending schedule repeats the same "Heading: " label prefix, the same "template" kind and, nearly always, an empty placeholder list. This buries the wording that actually differs. State each heading by its key, label and text only, leaving the resulting notation identical.

The nine heading entries, from heading.partition to heading.note, each spell out a full NotationKey. All nine labels begin with "Heading: " and all nine kinds are "template". Eight of them also pass Array.Empty<string>(), because their text names no placeholder. Only heading.diameter differs, with "{symbol} (mm)" and a list holding "symbol". What matters in each line is the key, the word after the prefix and the default text, and these are hard to pick out among the repeated arguments.

I put the shared parts in a small private Heading function that takes the key, the label without its prefix, the text and any placeholders as trailing arguments. I considered deriving the label from the key, but heading.count is labelled "number" and heading.total is labelled "total length", so that would change labels. I also keep the whole key at each call instead of adding "heading." inside the function, so a search for heading.mark still finds where it is declared. The neighbouring schedule.title and schedule.total entries are not headings and do not carry the prefix, so they keep the plain constructor.

Take heading.count. Today it is built with the label "Heading: number", the text "No.", an empty array and "template". Through Heading, "number" becomes "Heading: number", the omitted trailing arguments become an empty string array, and the kind is again "template". For heading.diameter, passing "symbol" at the end gives a one-element array, matching the present list. The entries stay in the same order, and the domain is still built once in the static initialiser, where calling a static method is safe. Callers that use Domain or Default need no change.

The comment on Domain says the fourth argument lists the placeholders in each key. A heading without any now has no such argument, so the comment has to say so. A test should pin the key, label, default text, placeholders and kind of heading.count and heading.diameter, plus the order of the headings.

@@ -31,7 +31,14 @@
     public static void Register(IModuleRegistry r) => r.Service(Domain);
 
     /// <summary>
-    /// In each key, the fourth argument lists the placeholders its spelling names. "symbol" is a
+    /// A column heading of the schedule: its label takes the "Heading: " prefix here.
+    /// </summary>
+    private static NotationKey Heading(string key, string label, string text, params string[] placeholders) =>
+        new(key, "Heading: " + label, text, placeholders, "template");
+
+    /// <summary>
+    /// In each key, the fourth argument lists the placeholders its spelling names, and a heading
+    /// whose text names none leaves that argument out. "symbol" is a
     /// key of its own, so "diameter", "heading.diameter" and "schedule.differs" all name it. Every
     /// other placeholder draws from the sample table at the end. Each preset dictionary lists only
     /// the keys it respells, and "ro" lists none. The uk and us presets change "symbol" and also
@@ -52,15 +59,15 @@
             // The schedule's words: its title, its headings, and the note
             // set against a mark an element's bars differ from.
             new NotationKey("schedule.title", "Schedule title", "Bar bending schedule", Array.Empty<string>(), "template"),
-            new NotationKey("heading.partition", "Heading: partition", "Partition", Array.Empty<string>(), "template"),
-            new NotationKey("heading.mark", "Heading: mark", "Mark", Array.Empty<string>(), "template"),
-            new NotationKey("heading.diameter", "Heading: diameter", "{symbol} (mm)", ["symbol"], "template"),
-            new NotationKey("heading.shape", "Heading: shape", "Shape", Array.Empty<string>(), "template"),
-            new NotationKey("heading.count", "Heading: number", "No.", Array.Empty<string>(), "template"),
-            new NotationKey("heading.length", "Heading: length", "Length (m)", Array.Empty<string>(), "template"),
-            new NotationKey("heading.total", "Heading: total length", "Total (m)", Array.Empty<string>(), "template"),
-            new NotationKey("heading.mass", "Heading: mass", "Mass (kg)", Array.Empty<string>(), "template"),
-            new NotationKey("heading.note", "Heading: note", "Note", Array.Empty<string>(), "template"),
+            Heading("heading.partition", "partition", "Partition"),
+            Heading("heading.mark", "mark", "Mark"),
+            Heading("heading.diameter", "diameter", "{symbol} (mm)", "symbol"),
+            Heading("heading.shape", "shape", "Shape"),
+            Heading("heading.count", "number", "No."),
+            Heading("heading.length", "length", "Length (m)"),
+            Heading("heading.total", "total length", "Total (m)"),
+            Heading("heading.mass", "mass", "Mass (kg)"),
+            Heading("heading.note", "note", "Note"),
             new NotationKey("schedule.total", "Total row", "Total", Array.Empty<string>(), "template"),
             new NotationKey("schedule.differs", "Note: a mark that differs", "{symbol} or length differs", ["symbol"], "template"),
             // The note when a deletion takes bars with their host.
